When a saved SQL command task is opened, the Database drop-down offers only the saved database until the user presses Connect, so it looks as if the server has no others. Opening the drop-down should list the server's databases by itself when a connection is given and no list has been fetched yet. If listing fails, show the usual warning and keep the saved database showing.

When ShowTask loads a task, it gives cmbDatabase a one-row list built from task.SqlDatabase, so that the lookup can display the saved value. The real list only arrives once something calls FillDatabase, which in this editor means pressing Connect. A user who opens the drop-down first sees one entry and no hint that it is a placeholder. With a saved database "Sales" on a server that also holds "master" and "Stage", the drop-down shows only "Sales" today. With the new handler, opening it fetches all three, and "Sales" stays selected because the current EditValue is passed to FillDatabase.

I want to fetch at the moment the list is asked for, so I hook QueryPopUp on cmbDatabase, which is raised before the popup opens and can be cancelled. Calling FillDatabase from ShowTask would also work, but then merely opening a task would contact the server, and an unreachable one would hold up every visit to the editor. The type of the data source already tells me whether a listing has happened: the placeholder is a generic list, while a fetched list is a DataTable. That saves a separate flag which would have to be kept in step with Connect and with the template form, since that form calls FillDatabase too.

Failure needs more care here than under Connect. FillDatabase leaves DataSource null when the listing threw, and with no data source the lookup probably has no row from which to display the saved name. Someone who only opened the drop-down should not lose that display. The handler therefore keeps the previous data source, works out message 228 or 227 while the outcome of FillDatabase is still in place, then puts the old list back and cancels the popup. If the server for "Sales" is down, the user gets 228 and still has "Sales" in the box. Since the placeholder is back, the next opening tries again.

A new task may have neither a default connection nor a server. Trying to connect with blank settings would only produce a pointless warning, so the handler returns early in that case and the popup opens as it does now. It also returns when a DataTable is already present, even if the user has since typed another server. Connect remains the way to refresh the list then, which also avoids a query on every opening. If the saved database no longer exists on the server, a successful listing leaves it without a matching row, just as pressing Connect does.

The comment in ShowTask says that the one-row list lasts until Connect fetches the real one, which stops being the whole truth, so its wording has to change. A test should pin down four cases: a placeholder with a reachable server ends up with the full table and the same EditValue; an unreachable server shows 228, cancels the popup and restores the one-row list; blank connection boxes cause no listing; and a second opening after a successful one does not list again.

@@ -107,6 +107,31 @@
         }
 
         /// <summary>
+        /// Lists the server's databases when the drop-down is opened before any list was fetched.
+        /// A failed listing shows the same messages as Connect and keeps the drop-down closed.
+        /// </summary>
+        private void cmbDatabase_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only a fetched list is a DataTable; ShowTask's one-row list is not.
+            object previous = cmbDatabase.Properties.DataSource;
+            bool hasConnection = Convert.ToString(leConnection.EditValue) != string.Empty || txtServer.Text.Trim() != string.Empty;
+            if (previous is System.Data.DataTable || !hasConnection)
+            {
+                return;
+            }
+            if (FillDatabase(Convert.ToString(cmbDatabase.EditValue)))
+            {
+                return;
+            }
+            // The message depends on what FillDatabase left behind, so it is chosen before the
+            // previous list goes back; that list keeps the saved database showing.
+            int message = cmbDatabase.Properties.DataSource == null ? 228 : 227;
+            cmbDatabase.Properties.DataSource = previous;
+            e.Cancel = true;
+            MessageHelper.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Picks a stored command template by name and lets FormMssqlCommandTemplateSelect fill
         /// this editor with it.
         /// </summary>
@@ -198,7 +223,8 @@
             cmbAuthentication.SelectedIndex = task.UseWindowsAuthentication ? WindowsAuthentication : 1;
             txtLogin.Text = task.Login;
             txtPassword.Text = task.Password;
-            // Until Connect fetches the real list, a one-row list holding only the saved database
+            // Until Connect or opening the drop-down fetches the real list, a one-row list holding
+            // only the saved database
             // lets the lookup show it; its member name matches the lookup column made by
             // CreateLookUp("name").
             cmbDatabase.Properties.DataSource = new[] { new { name = task.SqlDatabase } }.ToList();
@@ -286,6 +312,7 @@
             cmbAuthentication.EditValueChanged += ConnectionSettings_Changed;
             chkUpdateGlobal.CheckedChanged += chkUpdateGlobal_CheckedChanged;
             btnConnect.Click += btnConnect_Click;
+            cmbDatabase.QueryPopUp += cmbDatabase_QueryPopUp;
             btnLoadTemplate.Click += btnLoadTemplate_Click;
             ClientSize = new Size(700, 560);
             FormBorderStyle = FormBorderStyle.None;
